When block H is assembled, an RH005, RH010 or RH020 line whose FK matches no parent that was itself written simply disappears. The text comes out shorter and nothing tells the caller that inventory lines were retrieved and then left behind. We want a caller to be able to find out, after the block lines have been built, which lines were left out, with the register each belongs to, the FK that found no written parent, and the line text. The block text, its order and the line count must stay exactly as they are.

ListBloco writes the block as a tree. It walks RH001, and for each one scans RH005 for entries whose FK equals the parent's PK, then does the same for RH010 under RH005 and RH020 under RH010. A child is only reached through a parent that has just been written, so a child with no such parent is never added to _ListRegistro. The existing comment admits this for RH020, and the same follows for the two levels above it.

The trouble is that the getter knows everything needed to report the gap and says nothing. contador is taken from _ListRegistro.Count, so it agrees with the shortened text and gives no hint either. BLOCO_9 adds contador into its own figure, and the IcmsIpi service appends the block's text to its content, so neither has a sign that a stock line went missing on the way. For a fiscal file, that is the kind of gap someone wants to know about before it is sent.

Take an RH001, an RH005 under it with PK 7, an RH010 with FK 7 and PK 3, and two RH020 entries with FK 3 and FK 4. Today the lines are RH001, RH005, RH010 and the first RH020, followed by whatever RH990 holds. The RH020 with FK 4 is compared with PK 3, fails, and is gone. With the new lines the same text and the same contador come out, and linhasSemPai holds one entry: register H020, FK "4", and that entry's LINHA.

A second case shows why testing only for the existence of a parent is not enough. Suppose an RH010 has FK 9, which no RH005 carries, and PK 5, and an RH020 has FK 5. The RH020 does have a parent in the retrieved data, but that parent is never written, so neither line reaches the text. The report has to contain both, H010 with FK "9" and then H020 with FK "5". A check of the form "is there any RH010 with this PK" would miss the second one.

So I decide by what was actually written. While the tree is walked, each RH005, RH010 and RH020 goes into a set at the moment its LINHA is added, and afterwards every retrieved record that is not in the set is reported. The report therefore cannot drift from the text, because both are driven by the same conditions. I prefer this to a second set of FK and PK comparisons that would have to be kept in step with the first.

The set holds the records themselves as objects, not their keys. Keys would need one set per level, since an RH005 and an RH010 may well share a number, and I would have to be careful about the key types matching. With the records, one set serves all three levels. It relies on the records being ordinary class instances that stay in their lists between the walk and the check, which is probably so but is worth confirming in BLOCO_H.

Comparing the number written with the number retrieved is another simple option, but I reject it. If two parents happened to carry the same PK, the nested scan would write their child twice, and that surplus could cancel out a missing line. A count would also only say that something is wrong, while the person looking into it needs the FK that led nowhere. The set ignores a repeated Add, so a child written twice is just counted as written.

Throwing when a line has no parent would be the strict answer, but it would stop files that are generated today, and the request is for information only. Putting the stray lines into the text would be worse, since they would sit under the wrong parent. Leaving the text alone and offering the findings beside it lets the caller choose what to do with them.

The result lives in a public static field next to contador, and each read of ListBloco replaces it in the same way. That suits how contador is already consumed, after the text has been produced. Each entry copies the FK as text and the LINHA, not the record, so it stays readable even if the block's data is released once the text is built. It also means the value describes the last read only, and before any read it is an empty list rather than null.

One difference in access needs care. At present an inner list is only touched when its parent level has written something, so with no RH001 entries the RH005 list is never looked at. The new check looks at all three lists every time. If one of them is null when nothing has been retrieved, a read that works today would begin to fail, so the shared helper returns early on null. Whether those lists can really be null still has to be checked, but the guard is cheap and keeps the old outcome.

The cost is modest. The walk already scans every inner list once for each parent, while the new part is one pass over each list with a hash lookup, plus a set that lives only as long as the getter runs. The entries come out grouped as H005, H010, H020, each in the order of its list, so the first group points at the highest break in the tree. The comment on dropped RH020 lines has to change too, since they are now recorded and it should mention the other levels.

Tests should pin both examples: the one stray RH020, and the RH010 that takes its RH020 with it, checking register, FK and line text as well as the order. A complete tree must give an empty list. In every case the lines returned and contador should equal what they are today. One more should read ListBloco twice, first with a stray line and then without, and expect the second read to leave nothing over from the first. A last one with no RH001 at all should report every RH005, RH010 and RH020.

@@ -18,6 +18,33 @@
     {
         public static int contador;
 
+        /// <summary>
+        /// Lines that the last ListBloco read left out because no written parent carries their FK.
+        /// Each read overwrites it, as with contador.
+        /// </summary>
+        public static List<LinhaSemPai> linhasSemPai = new List<LinhaSemPai>();
+
+        /// <summary>
+        /// A retrieved line that did not reach the block, with the FK that found no written parent.
+        /// </summary>
+        public class LinhaSemPai
+        {
+            public LinhaSemPai(string registro, object fk, string linha)
+            {
+                Registro = registro;
+
+                FK = Convert.ToString(fk);
+
+                LINHA = linha;
+            }
+
+            public string Registro { get; private set; }
+
+            public string FK { get; private set; }
+
+            public string LINHA { get; private set; }
+        }
+
         private BLOCO_H.RH001DAO _RH001DAO = new BLOCO_H.RH001DAO();
         
         private BLOCO_H.RH005DAO _RH005DAO = new BLOCO_H.RH005DAO();
@@ -34,11 +61,34 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Adds to semPai one entry for each record that is not among the written ones.
+        /// </summary>
+        private static void ColetarSemPai<T>(List<LinhaSemPai> semPai, IEnumerable<T> registros, HashSet<object> escritos, Func<T, LinhaSemPai> criar)
+        {
+            // The tree never touches a list whose parent level is empty, so it may be null here.
+            if (registros == null)
+            {
+                return;
+            }
+
+            foreach (T registro in registros)
+            {
+                if (!escritos.Contains(registro))
+                {
+                    semPai.Add(criar(registro));
+                }
+            }
+        }
+
         public static List<string> ListBloco
         {
             get
             {
                 List<string> _ListRegistro = new List<string>();
+
+                // The RH005, RH010 and RH020 records whose line was written.
+                HashSet<object> _Escritos = new HashSet<object>();
 
                 BLOCO_H._RH001.ForEach(RH001 =>
                 {
@@ -50,10 +100,13 @@
                         // Each inner list is scanned in full for every parent. For RH005 PK 7, an
                         // RH010 with FK 7 and PK 3, and an RH020 with FK 3, the lines run RH001,
                         // RH005, RH010, RH020. An RH020 whose FK matches no written RH010 is left
-                        // out.
+                        // out and goes to linhasSemPai, as does any RH005 or RH010 without a
+                        // written parent.
                         if (RH005.FK == RH001.PK)
                         {
                             _ListRegistro.Add(RH005.LINHA);
+
+                            _Escritos.Add(RH005);
 
                             BLOCO_H._RH010.ForEach(RH010 =>
                             {
@@ -61,11 +114,15 @@
                                 {
                                     _ListRegistro.Add(RH010.LINHA);
 
+                                    _Escritos.Add(RH010);
+
                                     BLOCO_H._RH020.ForEach(RH020 =>
                                     {
                                         if (RH020.FK == RH010.PK)
                                         {
                                             _ListRegistro.Add(RH020.LINHA);
+
+                                            _Escritos.Add(RH020);
                                         }
                                     });
                                 }
@@ -79,6 +136,16 @@
                 // Includes every nested line and the RH990 lines; each read overwrites it.
                 contador = _ListRegistro.Count;
 
+                List<LinhaSemPai> _ListSemPai = new List<LinhaSemPai>();
+
+                ColetarSemPai(_ListSemPai, BLOCO_H._RH005, _Escritos, RH005 => new LinhaSemPai("H005", RH005.FK, RH005.LINHA));
+
+                ColetarSemPai(_ListSemPai, BLOCO_H._RH010, _Escritos, RH010 => new LinhaSemPai("H010", RH010.FK, RH010.LINHA));
+
+                ColetarSemPai(_ListSemPai, BLOCO_H._RH020, _Escritos, RH020 => new LinhaSemPai("H020", RH020.FK, RH020.LINHA));
+
+                linhasSemPai = _ListSemPai;
+
                 return _ListRegistro;
             }
         }
